During the A2 tutorial, the dictionary canvas camera is switched on at the start and stays on for the whole stage the player fights after the BEGIN step. The mask canvas is already hidden by then and no tutorial step is playing, so each battle frame pays for a camera pass with nothing to show, just when frame time matters most. That camera should not render while the tutorial waits for the stage to finish. It must be rendering again before the success, failure or world map step appears, and the order of steps must stay the same.

The frame-critical part of this tutorial is not any of its steps but the gap between two of them. Once the BEGIN step completes, its callback sets no next state, so BEGIN stays current until Clear, Fail or WorldMap is called. That gap is the stage itself, which makes it both the longest wait in the flow and the one where the game needs its frame time.

STATE_INIT calls SetCamRender(true, Tutorial_UI.CanvasName.DIC) before TutoInit. The BEGIN callback calls only SetActivateMaskCanvas(false), so the mask goes away but the camera request made in INIT still stands. A camera that is enabled probably still costs culling, target setup and a canvas pass even when its canvas has nothing useful on it, and on a phone an extra full-screen camera is rarely free.

I considered the wait loops first, since they resume every frame. Each resume is only an enum comparison and a yield, though, so there is little to win. Stretching them with a scaled timed wait would also be risky: if the game sets the time scale to zero on its result screen, the success step might never appear. Switching the camera off goes after the larger cost and leaves every wait and transition as it is.

The place to stop rendering is the BEGIN callback, next to the call that hides the mask. By then the step has finished and the tutorial has nothing more to present until the stage is over. Doing it on entry to BEGIN would be wrong, because that step still has to be drawn. I also leave the camera alone between the ordinary chained steps: those gaps are short, and the mask may still be on screen there.

Turning it back on needs more care. One tempting option is to do it once, after the BEGIN wait loop ends. That relies on the coroutine running past its loop when the state changes, and if the base class stops the old coroutine instead, the camera would stay dark. So I restore it in the states that can follow BEGIN: WORLD_MAP, CLEAR and FAILE. GO_MAIN comes after CLEAR and inherits a running camera, so it needs nothing.

In CLEAR and FAILE the camera comes back as the first action, before TutoPlay starts. In WORLD_MAP I put it after the page check, immediately before the step. If the player leaves the stage for the map, the camera then stays off while the story-mode page is still loading. On the normal route from INTRO2 it is already on, and asking for true again should be harmless. I make that request unconditionally rather than remembering the last value, because a remembered flag could disagree with the UI if the UI object were ever rebuilt.

There is one ordering hazard. The tutorial manager calls WorldMap, Clear and Fail on this component from outside, so the state could in principle move on while the BEGIN step is still playing. If its callback then fires late, an unconditional switch-off would blank the step that has just taken over. I therefore stop the camera only when currentState is still A2.BEGIN. Hiding the mask remains unconditional, exactly as it is today, because changing that is a separate question.

Take a player who finishes the BEGIN step, fights for three minutes at 60 frames per second and wins. Under the present lines the last value passed for the camera is true, from INIT, and it stays true for all 10800 of those frames. Under the new lines the callback passes false while currentState is BEGIN, so the camera is off for those frames, and STATE_CLEAR passes true before its TutoPlay call. A loss goes the same way through FAILE, which keeps its 760 by 214 size. For the late case, suppose currentState is already WORLD_MAP when the BEGIN callback runs: the mask is hidden as now, the guard is false, and the camera keeps rendering the map step.

Both directions go through one small method that names the canvas, so the switch-off and the switch-on cannot end up addressing different cameras. INIT uses it too, still ahead of TutoInit. The comment in the BEGIN callback says it only hides the mask canvas, which stops being true, so it has to be reworded, and the summary at the top should mention the idle camera.

A test should record the calls reaching the UI controller and check that false arrives only after the BEGIN step completes, and that true arrives before the step in each of CLEAR, FAILE and WORLD_MAP. It should also fire the BEGIN callback after the state has changed and expect no false. What still has to be checked in the running game is that nothing needed during a stage is drawn by this camera. I think that is unlikely, since the tutorial itself is what asks for it to be switched on.

@@ -5,7 +5,9 @@
  * completion callback picks the next state. The state then yields every frame until currentState
  * changes. The chain runs from INTRO through BEGIN. The public WorldMap, Clear and Fail methods
  * let outside code jump into the flow, with Clear leading through CLEAR and GO_MAIN, and Fail
- * through FAILE, both reaching TUTOA2_END.
+ * through FAILE, both reaching TUTOA2_END. While BEGIN waits for the stage to finish, the
+ * dictionary canvas camera is switched off so that it costs nothing during the battle. The states
+ * that can follow BEGIN switch it on again before they play their step.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,10 +48,22 @@
 
 
 
+    /// <summary>
+    /// Switches rendering of the dictionary canvas camera. It has to be on whenever a step is
+    /// played, and it is off only while BEGIN waits for the stage to finish. The value is always
+    /// passed on, so a state may ask for true without knowing whether the camera is already on.
+    /// </summary>
+    private void SetTutoCam(bool isRender)
+    {
+        tutoSupport.uiCtrl.SetCamRender(isRender, Tutorial_UI.CanvasName.DIC);
+    }
+
+
+
     IEnumerator STATE_INIT()
     {
         // The dictionary canvas camera is turned on before TutoInit and before any step is shown.
-        tutoSupport.uiCtrl.SetCamRender(true, Tutorial_UI.CanvasName.DIC);
+        SetTutoCam(true);
         tutoSupport.TutoInit();
         SetState(A2.INTRO);
 
@@ -99,6 +113,10 @@
         //월드맵 등장 체크 후 다음 상태-
         while (UISceneController.Instance.current.DEFINE_PAGE != UISceneController.Page.MAIN_PAGE_STORYMODE)
             yield return WaitSecond.EndOfFrame;
+
+        // WorldMap can be called while BEGIN has the camera off. It comes back only now, because
+        // there is nothing to draw while the page is still loading.
+        SetTutoCam(true);
 
         // The step only plays once the page check above has passed, so it is never shown over a
         // different page.
@@ -213,10 +231,17 @@
                                             () =>
                                             {
                                                 // Unlike the other states, this callback sets no
-                                                // next state; it only hides the mask canvas. BEGIN
-                                                // therefore stays current until Clear, Fail or
-                                                // WorldMap is called from outside.
+                                                // next state; it hides the mask canvas and stops
+                                                // the camera. BEGIN therefore stays current until
+                                                // Clear, Fail or WorldMap is called from outside.
                                                 tutoSupport.uiCtrl.SetActivateMaskCanvas(false);
+
+                                                // No step is shown during the stage, so the camera
+                                                // would only cost frame time. If the state has
+                                                // already moved on, the camera belongs to the next
+                                                // step and must stay on.
+                                                if (currentState == A2.BEGIN)
+                                                    SetTutoCam(false);
                                             },
                                             new Vector4(0,-10,0,0)));
 
@@ -261,6 +286,10 @@
 
     IEnumerator STATE_CLEAR()
     {
+        // BEGIN leaves the camera off for the stage, so it is needed again from here on. GO_MAIN
+        // follows this state and finds it already on.
+        SetTutoCam(true);
+
         yield return StartCoroutine(tutoSupport.TutoPlay((int)currentState,
                                             HORDER_SIZE_NORMAL,
                                             () =>
@@ -290,6 +319,9 @@
 
     IEnumerator STATE_FAILE()
     {
+        // BEGIN leaves the camera off for the stage, so it is switched on before the failure step.
+        SetTutoCam(true);
+
         // Failure uses the 760 by 214 size instead of HORDER_SIZE_NORMAL and passes the offset
         // (0,0,0,-13).
         yield return StartCoroutine(tutoSupport.TutoPlay((int)currentState,
